The red flash on the garage money text can get stuck or cut short. If the money is shown with a colour twice within a second, the first flash's timer puts the colour back early, so the second flash is shortened. If the garage panel is switched off during a flash, the text stays in the flash colour for good. Calling a colour flash while the panel is inactive logs a Unity error. Each flash should last a full second from its latest start and always end in the normal colour. A flash while inactive should simply update the text.

The money text flash works like this today. `ShowMoney(message, clr)` sets the text and starts the `ChangeColor` coroutine by name. That coroutine sets `moneyTxt.color` to the given colour, waits one second and then writes back `moneyColor`, which `Awake` saved. Nothing tracks whether a flash is already running. Nothing undoes a flash that never reaches its last line.

That causes two faults. First, overlapping flashes interfere. PlayerMoney calls `ShowMoney` with `new Color(1, 0, 0, 0.5f)`, most likely when a purchase fails or money changes. Take calls at t=0 and t=0.6. Two coroutines run. The first restores `moneyColor` at t=1.0 and the second at t=1.6, so the second flash is visible for only 0.4 s instead of a second. Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the garage UI is hidden at t=0.5, the restore line never runs. The text keeps the half-transparent red when the panel comes back. The plain `ShowMoney(message)` overload only sets the text, so nothing ever repairs the colour.

There is a smaller related issue. Calling `StartCoroutine` on an inactive object makes Unity log an error and start nothing. The text still updates, but the error is noise and the flash silently doesn't happen.

I want one routine that ends a running flash and restores the normal colour. I'll call it `StopFlash`, backed by a `flashing` flag. `ShowMoney` with a colour calls it before starting a new flash, so the newest flash always gets its full second. An `OnDisable` handler calls it too, so deactivation can't leave the colour wrong. `ChangeColor` clears the flag when it finishes normally. `ShowMoney` also checks `isActiveAndEnabled` and just returns after setting the text when the object can't run a coroutine. That means no flash rather than an error.

I keep the string-based `StartCoroutine("ChangeColor", clr)` so the style of the file stays the same. `StopCoroutine("ChangeColor")` pairs with it and stops every instance started that way, which is what I want. Holding a `Coroutine` handle would also work, but would mean changing how the coroutine starts for no extra benefit. The flag keeps `StopFlash` a no-op when no flash is running, so `OnDisable` doesn't touch the colour for nothing. Unity has already stopped the coroutines by the time `OnDisable` runs in a deactivation, and calling `StopCoroutine` there is harmless.

The doc comment on `ShowMoney(message, clr)` says the colour reverts after one second, the same as in GUIController. It needs rewording. The second now counts from the latest flash, a running flash is restarted, and no flash starts while inactive. I'm not sure GUIController still matches, so I'm dropping that comparison. The `Awake` comment says the stored colour exists so that `ChangeColor` can restore it. `StopFlash` now restores it as well, so that comment gets adjusted too.

Callers see very little change. PlayerMoney's two `ShowMoney` calls compile and behave as before in the single-flash case: text set, red for a second, back to normal. The differences are only in the broken cases. At t=0 and t=0.6 the red now lasts until t=1.6 without a gap or early reset. Deactivating at t=0.5 now puts the colour back immediately. A flash requested while inactive no longer logs an error.

A test, probably a play-mode one, should check three things. Two flashes 0.6 s apart leave the colour red at t=1.2 and normal after t=1.6. Deactivating the object mid-flash and reactivating it shows the original colour. Calling `ShowMoney(message, clr)` on an inactive object sets the text and leaves the colour at `moneyColor`.

@@ -31,10 +31,18 @@
 
 	string prefacePrice = "price : ";
 	Color moneyColor;
+	// Set while a flash is running, so a new flash or a disable can end it and restore the colour.
+	bool flashing;
 
 	void Awake(){
-		// Stores the text's starting colour so that ChangeColor can restore it.
+		// Stores the text's starting colour so that a flash can always be undone.
 		moneyColor = moneyTxt.color;
+	}
+
+	void OnDisable(){
+		// Unity stops coroutines when the object is disabled, so a flash cut off here would
+		// otherwise leave the money text in the flash colour.
+		StopFlash();
 	}
 
 	public void CarLocked(bool locked){
@@ -69,10 +77,16 @@
 	}
 
 	/// <summary>
-	/// The colour reverts to the text's own after one second, the same as in GUIController.
+	/// The colour reverts to the text's own one second after the latest flash starts.
+	/// A flash still running is cut short and restarted, and no flash starts while this object is inactive.
 	/// </summary>
 	public void ShowMoney(string message, Color clr){
 		moneyTxt.text = message;
+		StopFlash();
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		flashing = true;
 		StartCoroutine("ChangeColor", clr);
 	}
 
@@ -80,6 +94,17 @@
 		moneyTxt.color = clr;
 		yield return new WaitForSeconds (1);
 		moneyTxt.color = moneyColor;
+		flashing = false;
+	}
+
+	// Ends a running flash and puts the money text back to its own colour.
+	void StopFlash(){
+		if (!flashing) {
+			return;
+		}
+		StopCoroutine("ChangeColor");
+		moneyTxt.color = moneyColor;
+		flashing = false;
 	}
 
 	/// <summary>
